A slide cue stops tracking its content properly once that content changes. If its slide is replaced, edits to the new slide's builds go unannounced as timing changes, while the old slide's builds still report to the cue. The new slide also misses the background preview, and the presentation's undo stack and backlight. When several visual media arrive or leave together, only the first is tracked, and a former background media keeps triggering redraws. The cue should always track exactly what it currently holds, and announce a timing change when its slide changes.

The cue learns about its content through event subscriptions, and those are made from whatever a collection event happens to carry. Actions_CollectionChanged looks at the removed and added items, picks one media action and one slide action from each batch, and attaches or detaches handlers on those. That works while a cue gets one slide and one media and keeps them. It drifts as soon as the content is swapped, and nothing brings it back in line.

The clearest case is the slide. The flag _slideActionAdded is set when the first custom slide arrives and is never cleared, so the builds of any later slide are never subscribed. There is also no matching detach: the outgoing slide action loses its PropertyChanged handler, but its builds and its Builds.CollectionChanged stay attached. The cue ends up deaf to the slide it shows and still listening to one it no longer holds.

Take a cue whose slide A has two builds, replaced by slide B with three. Under the present lines both builds of A still call RaiseLinkedValues, adding a build to A still raises SlideTimeChanged, and none of B's three builds reaches the cue at all. Under the new lines the switch detaches A's two builds and its collection handler, then attaches B's three and B's collection. An added fourth build on B raises SlideTimeChanged, and one added to A does nothing here.

Media actions have a smaller version of the same fault. Both lookups use FirstOrDefault, so a batch with two videos subscribes only the first, and removing two in one batch detaches only the first. The second video of an added batch can turn invalid or redraw without the cue hearing of it. With the new lines both are subscribed when they arrive and both are released when they go.

A third gap sits in SetupSlideMediaSampler. It detaches and attaches on the same media, which prevents double subscription but never releases the previous one. If video X is the background and video Y takes its place, X.Drawing keeps the cue's handler and every preview update of X redraws a slide that no longer shows it. It also keeps the cue reachable from X for as long as X lives.

I could patch each spot: clear the flag on removal, turn FirstOrDefault into a loop, add a detach for the old preview. That still trusts the event arguments, and a reset event carries neither old nor new items, so nothing could be detached from them. Instead I keep a record of what is followed and, on each change, bring it in line with what the cue holds now. The existing handler already relies on the collection being up to date at that point, because it calls the sampler and reads SlideAction at its end.

For media this means dropping every handler in the record and attaching to every image, video, live video or HLS action in Actions. Detaching and reattaching an unchanged action costs next to nothing, and it spares a comparison that could be misled if the actions define their own equality. Audio stays out, exactly as the present filter has it. The decision whether to notify still looks at the removed and added items, so moving a visual media action keeps raising the same events as today; only a reset needs its own branch.

For the slide I follow the action that the SlideAction property returns, which is the first in the list. Today a second slide action also gets its PropertyChanged relayed while it waits behind the first. That relay goes away, which I think is right, since the cue presents only the first one. If the new slide is added before the old one is removed, the removal makes the new one first and the same method picks it up then.

A changed slide has other needs besides its builds. SetParentPresentation gives the undo stack and the backlight sampler to the slide present at that moment, so a slide that arrives afterwards gets neither from this code. I move that assignment into one method that both the parent setter and the slide switch call. It does nothing without a parent, so building a cue from a slide action before it joins a presentation behaves as before. The slide that leaves keeps its stack and sampler: it may already belong to another cue, and clearing them could break that one. ClearParentPresentation is documented as leaving them too.

The background has the same hole. The present handler runs the sampler only when visual media came or went, so swapping the slide alone leaves the new one without its background media until some other event happens. The slide switch now runs the sampler as well. MediaActionVisualInvalidated is still raised only for media changes, because no media changed when just the slide did. SlideTimeChanged, on the other hand, is now raised for a slide change too, since the builds it brings feed GetSlideDuration. Listeners will notice that extra event, including when the first slide arrives.

For the preview I store an action that undoes the last subscription, not the media itself. The handler sits on the media's Drawing, and I would have to check whether that object can ever be replaced. Capturing the Drawing that was actually subscribed makes the question harmless. For HLS media the same action releases VisualInvalidated. When the slide is not a CustomSlide the sampler now lets go of the preview before returning, because the redraw would have no custom slide to act on.

AddMediaElement has a manual detach for the media that becomes an element. It then calls the sampler, which reattaches if that media is still the preview. With the sampler releasing the earlier preview itself, the manual step is redundant, and leaving it would put a second owner on the same subscription. I take it out; a media that stops being the background is released by the sampler call just below.

The order of notifications matters a little. Inside the handler I keep SlideTimeChanged before MediaActionVisualInvalidated, as now, and I update the subscriptions and the parent link before raising either, so a listener that reads the cue finds it settled. SlideCueValidator listens to the cue's ValidityUpdated and reads its custom slide through SlideAction; nothing it uses changes name or shape. It may run more often when a second media reports a validity change, which is the point.

Tests should pin the swaps. Replace a slide and check that a build change on the new one raises SlideTimeChanged while a build change on the old one does not, and that with a parent set the new slide has the presentation's undo stack. Insert two visual media in one batch, invalidate the second's visual and expect MediaActionVisualInvalidated; then remove both and expect silence from either. Finally, change the background from X to Y and check that only Y's preview update redraws the slide.

@@ -2,7 +2,8 @@
  * Models a slide cue: a cue whose actions hold one slide action plus media, stage and other
  * actions. It can be bound two ways to layout or mask entities, and it keeps its completion
  * properties and its GotoNext value mirrored into each other. It follows media actions so the
- * custom slide's background preview matches the first visual media. It follows the parent
+ * custom slide's background preview matches the first visual media. What it follows is always
+ * the slide and media actions it holds now, never ones it held earlier. It follows the parent
  * presentation's default arrangement to report the group name and colour that contain the cue. It
  * estimates a play duration from go-to-next time, foreground media and builds, and raises
  * SlideTimeChanged whenever one of those inputs moves.
@@ -63,10 +64,28 @@
         private readonly IActionGateway _actionGateway;
         private ProPresenter.DO.Slide.GotoNext _gotoNext;
         /// <summary>
-        /// Set once the first custom slide's builds are hooked; later slide actions never get their
-        /// builds subscribed, so the build handlers attach at most once per cue.
-        /// </summary>
-        private bool _slideActionAdded;
+        /// The visual media actions whose events this cue is subscribed to; kept so that exactly
+        /// these can be released, whatever a collection event reports.
+        /// </summary>
+        private readonly List<MediaAction> _followedMediaActions = new();
+        /// <summary>
+        /// The slide action whose PropertyChanged this cue is subscribed to.
+        /// </summary>
+        private SlideAction? _followedSlideAction;
+        /// <summary>
+        /// The custom slide whose Builds collection this cue is subscribed to; null when the
+        /// followed slide action has no custom slide.
+        /// </summary>
+        private CustomSlide? _followedCustomSlide;
+        /// <summary>
+        /// The single builds whose PropertyChanged this cue is subscribed to.
+        /// </summary>
+        private readonly List<IBuild> _followedBuilds = new();
+        /// <summary>
+        /// Undoes the subscriptions made for the current background preview media; null when no
+        /// preview media is followed.
+        /// </summary>
+        private Action? _unfollowPreviewMedia;
         /// <summary>
         /// Re-entrancy guard for UpdateValidity, which sets IsValid, and an IsValid change is
         /// linked back to UpdateValidity.
@@ -209,8 +228,9 @@
         IEnumerable<IAction> ProPresenter.DO.Actions.IActionRepository.Actions => base.Actions;
         
         /// <summary>
-        /// Returns the first SlideAction in the list. OnDeserialize trims extra slide actions, and
-        /// CanRemoveAction refuses to remove the last one.
+        /// Returns the first SlideAction in the list, which is also the only one the cue follows.
+        /// OnDeserialize trims extra slide actions, and CanRemoveAction refuses to remove the last
+        /// one.
         /// </summary>
         public SlideAction? SlideAction => Actions.FirstOrDefaultOf<SlideAction>();
 
@@ -310,71 +330,52 @@
         }
 
         /// <summary>
-        /// Moves the RaiseLinkedValues subscription from removed builds to added ones, then raises
-        /// SlideTimeChanged, because builds feed GetSlideDuration.
+        /// Follows the builds the slide holds now, then raises SlideTimeChanged, because builds
+        /// feed GetSlideDuration.
         /// </summary>
         void Builds_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            e.OldItems?.OfType<IBuild>().ForEach(b => b.PropertyChanged -= RaiseLinkedValues);
-            e.NewItems?.OfType<IBuild>().ForEach(b => b.PropertyChanged += RaiseLinkedValues);
+            FollowBuilds(_followedCustomSlide);
             OnSlideTimeChanged();
         }
 
         /// <summary>
-        /// Handles only the first image, video, live-video or HLS media action in each removed
-        /// batch and in each added batch; audio media actions are never hooked here. For example,
-        /// adding two videos in one batch subscribes only the first.
+        /// Brings every subscription in line with the actions the cue holds now, then notifies
+        /// listeners. The event's items only decide whether visual media was involved; audio media
+        /// actions are never followed here.
         /// </summary>
         void Actions_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var oldMediaAction = e.OldItems?.OfType<MediaAction>()
-                                     .FirstOrDefault(a => a.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Video, MediaType.LiveVideo, MediaType.HlsStream));
-            if (oldMediaAction is not null)
-            {
-                oldMediaAction.PropertyChanged -= RaiseLinkedValues;
-                oldMediaAction.VisualInvalidated -= OnMediaActionVisualInvalidated;
-            }
-
-            var newMediaAction = e.NewItems?.OfType<MediaAction>()
-                                     .FirstOrDefault(a => a.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Video, MediaType.LiveVideo, MediaType.HlsStream));
-            if (newMediaAction is not null)
-            {
-                newMediaAction.PropertyChanged += RaiseLinkedValues;
-                newMediaAction.VisualInvalidated += OnMediaActionVisualInvalidated;
-            }
-
-            // A visual media change can alter the foreground duration, so timing listeners are
-            // notified.
-            if (oldMediaAction != null || newMediaAction != null)
+            // A reset carries no items, so the media followed so far and the media held now are
+            // consulted instead.
+            bool mediaChanged = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                ? _followedMediaActions.Count > 0 || HoldsVisualMedia(Actions)
+                : HoldsVisualMedia(e.OldItems) || HoldsVisualMedia(e.NewItems);
+
+            FollowMediaActions();
+            bool slideChanged = FollowSlideAction();
+
+            if (slideChanged)
+            {
+                AttachSlideToParent();
+            }
+
+            // A visual media change can alter the foreground duration, and another slide brings
+            // other builds, so timing listeners are notified.
+            if (mediaChanged || slideChanged)
             {
                 OnSlideTimeChanged();
             }
 
-            var oldSlideAction = e.OldItems?.OfType<SlideAction>().FirstOrDefaultOf<SlideAction>();
-            if (oldSlideAction != null)
-            {
-                oldSlideAction.PropertyChanged -= RaiseLinkedValues;
-            }
-
-            var newSlideAction = e.NewItems?.OfType<SlideAction>().FirstOrDefaultOf<SlideAction>();
-            // The custom slide's builds are hooked only the first time a slide action arrives; a
-            // replacement slide action still gets its PropertyChanged hooked below, but not its
-            // builds.
-            if (!_slideActionAdded && newSlideAction?.Slide is CustomSlide slide)
-            {
-                slide.Builds.CollectionChanged += Builds_CollectionChanged;
-                slide.Builds.ForEach(b => b.PropertyChanged += RaiseLinkedValues);
-                _slideActionAdded = true;
-            }
-            if (newSlideAction != null)
-            {
-                newSlideAction.PropertyChanged += RaiseLinkedValues;
-            }
-            // Re-runs the background sampler and raises MediaActionVisualInvalidated whenever a
-            // visual media action came or went.
-            if (oldMediaAction != null || newMediaAction != null)
+            // Both branches re-run the background sampler; MediaActionVisualInvalidated is raised
+            // only when a visual media action came or went.
+            if (mediaChanged)
             {
                 OnMediaActionVisualInvalidated();
+            }
+            else if (slideChanged)
+            {
+                SetupSlideMediaSampler();
             }
             SlideAction?.Slide?.InvalidateVisual();
         }
@@ -388,13 +389,103 @@
         ProPresenter.DO.Cues.SlideCue ICloneable<SlideCue>.Clone() => (SlideCue) Clone();
 
         /// <summary>
-        /// Runs on many events, so each handler is detached before it is attached, keeping one
-        /// subscription per media. A cue whose slide is not a CustomSlide is skipped.
+        /// True for the media actions that can draw: image, video, live video and HLS.
+        /// </summary>
+        private static bool IsVisualMediaAction(MediaAction action) =>
+            action.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Video, MediaType.LiveVideo, MediaType.HlsStream);
+
+        private static bool HoldsVisualMedia(System.Collections.IEnumerable? items) =>
+            items?.OfType<MediaAction>().Any(IsVisualMediaAction) ?? false;
+
+        /// <summary>
+        /// Releases every media action followed so far and follows every visual one held now.
+        /// </summary>
+        private void FollowMediaActions()
+        {
+            foreach (var mediaAction in _followedMediaActions)
+            {
+                mediaAction.PropertyChanged -= RaiseLinkedValues;
+                mediaAction.VisualInvalidated -= OnMediaActionVisualInvalidated;
+            }
+
+            _followedMediaActions.Clear();
+            _followedMediaActions.AddRange(Actions.OfType<MediaAction>().Where(IsVisualMediaAction));
+
+            foreach (var mediaAction in _followedMediaActions)
+            {
+                mediaAction.PropertyChanged += RaiseLinkedValues;
+                mediaAction.VisualInvalidated += OnMediaActionVisualInvalidated;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slide action, build collection and build subscriptions to the current
+        /// SlideAction. Returns false when the cue already follows it.
+        /// </summary>
+        private bool FollowSlideAction()
+        {
+            var slideAction = SlideAction;
+            var customSlide = slideAction?.Slide as CustomSlide;
+
+            if (ReferenceEquals(slideAction, _followedSlideAction) && ReferenceEquals(customSlide, _followedCustomSlide))
+            {
+                return false;
+            }
+
+            if (_followedSlideAction is not null)
+                _followedSlideAction.PropertyChanged -= RaiseLinkedValues;
+
+            if (_followedCustomSlide is not null)
+                _followedCustomSlide.Builds.CollectionChanged -= Builds_CollectionChanged;
+
+            _followedSlideAction = slideAction;
+            _followedCustomSlide = customSlide;
+
+            if (slideAction is not null)
+                slideAction.PropertyChanged += RaiseLinkedValues;
+
+            if (customSlide is not null)
+                customSlide.Builds.CollectionChanged += Builds_CollectionChanged;
+
+            FollowBuilds(customSlide);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every build followed so far and follows those of <paramref name="slide"/>, if
+        /// there is one.
+        /// </summary>
+        private void FollowBuilds(CustomSlide? slide)
+        {
+            foreach (var build in _followedBuilds)
+            {
+                build.PropertyChanged -= RaiseLinkedValues;
+            }
+
+            _followedBuilds.Clear();
+
+            if (slide is null)
+            {
+                return;
+            }
+
+            _followedBuilds.AddRange(slide.Builds.OfType<IBuild>());
+
+            foreach (var build in _followedBuilds)
+            {
+                build.PropertyChanged += RaiseLinkedValues;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current preview media to the custom slide and follows that media alone. A cue
+        /// whose slide is not a CustomSlide follows no preview media.
         /// </summary>
         private void SetupSlideMediaSampler()
         {
             if (SlideAction?.Slide is not CustomSlide slide)
             {
+                FollowPreviewMedia(null);
                 return;
             }
 
@@ -406,20 +497,39 @@
 
             slide.InvalidateVisual();
 
-            if (mediaWrapper != null)
-            {
-                mediaWrapper.Drawing.PreviewImageUpdated -= Drawing_PreviewImageUpdated;
-                mediaWrapper.Drawing.PreviewImageUpdated += Drawing_PreviewImageUpdated;
-            }
-
+            FollowPreviewMedia(mediaWrapper);
+        }
+
+        /// <summary>
+        /// Releases the preview media followed so far, then follows <paramref name="media"/>, so at
+        /// most one media redraws the background at any time.
+        /// </summary>
+        private void FollowPreviewMedia(IDrawMedia? media)
+        {
+            _unfollowPreviewMedia?.Invoke();
+            _unfollowPreviewMedia = null;
+
+            if (media is null)
+            {
+                return;
+            }
+
+            // The drawing is captured, so the release reaches the very object subscribed here.
+            var drawing = media.Drawing;
+            drawing.PreviewImageUpdated += Drawing_PreviewImageUpdated;
 
             // HLS media also raises VisualInvalidated, which is routed to the same redraw handler
             // as preview image updates.
-            if (mediaWrapper is HlsStreamMedia hls)
-            {
-                hls.VisualInvalidated -= Drawing_PreviewImageUpdated;
+            var hls = media as HlsStreamMedia;
+            if (hls is not null)
                 hls.VisualInvalidated += Drawing_PreviewImageUpdated;
-            }
+
+            _unfollowPreviewMedia = () =>
+            {
+                drawing.PreviewImageUpdated -= Drawing_PreviewImageUpdated;
+                if (hls is not null)
+                    hls.VisualInvalidated -= Drawing_PreviewImageUpdated;
+            };
         }
 
         #endregion Constructors
@@ -634,19 +744,7 @@
             }
 
             ParentPresentation = newParent;
-            if (SlideAction is not null && SlideAction.Slide is not null)
-            {
-                SlideAction.Slide.UndoStack = newParent.UndoStack;
-
-                SlideAction.Slide.BacklightSampler = () =>
-                {
-                    // Black unless UseBackgroundColor is true. After ClearParentPresentation the
-                    // parent is null, so this also yields black.
-                    if (ParentPresentation?.UseBackgroundColor is not true)
-                        return System.Windows.Media.Colors.Black;
-                    return ParentPresentation.BackgroundColor;
-                };
-            }
+            AttachSlideToParent();
 
             ParentPresentation.PropertyChanged += ParentPresentation_PropertyChanged;
         }
@@ -662,9 +760,33 @@
         }
 
         /// <summary>
+        /// Gives the current slide the parent's undo stack and a backlight that reads the parent's
+        /// background colour. Runs when a parent is set and again when the cue's slide changes;
+        /// without a parent or a slide it does nothing.
+        /// </summary>
+        private void AttachSlideToParent()
+        {
+            if (ParentPresentation is null || SlideAction?.Slide is not { } slide)
+            {
+                return;
+            }
+
+            slide.UndoStack = ParentPresentation.UndoStack;
+
+            slide.BacklightSampler = () =>
+            {
+                // Black unless UseBackgroundColor is true. After ClearParentPresentation the
+                // parent is null, so this also yields black.
+                if (ParentPresentation?.UseBackgroundColor is not true)
+                    return System.Windows.Media.Colors.Black;
+                return ParentPresentation.BackgroundColor;
+            };
+        }
+
+        /// <summary>
         /// Does nothing when no parent is set. It unhooks what SetParentPresentation and
         /// SetupTimelineGroup attached, but leaves the slide's undo stack and backlight sampler in
-        /// place.
+        /// place. A slide that arrives afterwards gets neither until a parent is set again.
         /// </summary>
         public void ClearParentPresentation()
         {
@@ -729,12 +851,8 @@
 
             ElementOrdonnance.ChangeElementZOrder(customSlide.Elements, [elem], ZOrderDirection.Back);
             
-            // The media now draws as an element, so its preview updates no longer trigger the
-            // background redraw handler.
-            if (media is IDrawMedia drawMedia)
-            {
-                drawMedia.Drawing.PreviewImageUpdated -= Drawing_PreviewImageUpdated;
-            }
+            // The sampler call below re-reads the preview media and releases the earlier one, so a
+            // media that now draws only as an element no longer triggers the background redraw.
             
             SetupSlideMediaSampler();
 
